The formation/position screen works out the same facts over and over, and the copies have begun to drift. The "is the formation list available" test appears six times, the cell lookup and the cell screen coordinates are each written twice, and the list-window placement differs between opening the screen and backing out of a confirmed formation. The back-out copy only scrolls down. If the matched formation lies above the visible rows, the cursor stays off screen. I would like each of these rules defined once for the whole screen, and the selected formation always visible after backing out.

The formation/position screen is spread over menu_narabi_init, menu_narabi_ctrl, menu_narabi_draw and menu_narabi_ret. Each function re-derives the same few facts with its own inline expressions. The clearest case is the test for whether the formation list exists: `app.player_max >= 5 && app.scr_hensu[KEY_DIR_8] >= 160`. It is spelled out in init. Ctrl uses it to pick the layout type passed to narabi_work_pos_chg. Draw uses it three more times, for the separator, the list and its description text, and the scroll bar. Draw also tests it a fourth time in inverted form, `app.player_max < 5 || app.scr_hensu[KEY_DIR_8] < 160`, to choose `pl`. The comment in init even claims that ret tests the same condition, which it does not; ret looks at `selSys == 1` instead. If the threshold ever changes, six sites have to agree, and one of them is written as the negation.

The second repeated fact is which party slot stands on a grid cell. Ctrl finds it with a loop that breaks on `app.scr_hensu[554 + app.scr_hensu[269 + i]] == cell`. Draw has its own copy of that loop for the number badges. Neither copy checks for a slot holding -1, even though init explicitly skips such slots when loading models and narabi_work_pos_chg only touches slots that are `>= 0`. For a -1 slot the lookup reads `scr_hensu[553]`, an entry that has nothing to do with the party. Probably `player_max` covers only filled slots, so this seldom bites. Still, the two copies are inconsistent with the rest of the screen.

The third is the screen position of a cell. The grid loop computes `pl + 531 + j * 70 * 180 / 100 + i * 5 * 180 / 100` and `220 + i * 52 * 180 / 100` twice, once for sys_key_req (plus 10) and once for SprReqSub. The badge loop computes it a third time with the terms in a different order. The touch areas, the cell sprites and the badges must stay aligned, so these belong in one place.

The fourth, and the one that actually misbehaves, is placing the 5-row list window. Init sets `itemIdxSta` to `itemIdx` and pulls it back to `have_item_list_max - 5`, floored at 0, whenever `itemIdxSta + 5 >= have_item_list_max`. Ret has its own version for the case where entry 0 was confirmed and now_pos_jinkei_chg recognises the current positions as a listed formation. There, an index below 5 resets the start to 0. Otherwise the start only moves when `itemIdxSta + 5 - 1 < itemIdx`, which means the entry lies below the window. An entry above the window, not below 5, falls through both branches and the start is left alone. With 14 entries, a start of 9 and a matched entry at index 6, neither `6 < 5` nor `9 + 4 < 6` holds. The window keeps showing rows 9 to 13 while the cursor sits on row 6. The start can probably end up beyond the cursor when the list was dragged away from it before confirming, since dragging moves `itemIdxSta` independently of `itemIdx`.

I want to give each fact a small helper next to narabi_work_pos_chg and rewrite the four screen functions around them. narabi_jinkei_enable returns the availability test. narabi_cell_x and narabi_cell_y return a cell's screen position, keeping the exact integer expressions so no pixel moves. narabi_cell_slot returns the slot standing on a cell, or `player_max` when the cell is empty; that matches what ctrl's loop leaves in `i` today. narabi_list_sta_set takes a wanted start, applies init's clamp and calls drag_button_init with init's arguments (376, 86, 5 rows, 1 column).

I also considered a shared field that caches the availability flag at init. The flag depends on `player_max` and `scr_hensu[KEY_DIR_8]`, and adding state to GameLib for a two-term comparison is heavier than a method. Ctrl and draw run every frame anyway. Another option was to merge init's and ret's window rules into one "keep the cursor visible" routine. That would change init's behaviour, which deliberately starts the window on the current entry. So the shared helper only does the clamp and the drag-button reset, and each caller keeps its own rule for which start it asks for.

In ret, the rule becomes: below 5 asks for start 0; outside the window on either side asks for the entry itself; inside the window only re-initialises the drag button with the unchanged start, exactly as today. Asking for 0 through the clamp yields 0 in every case. With more than 5 entries, `0 + 5 >= max` is false. With 5 or fewer, the pulled-back value is not positive and gets floored to 0. For the below-window case the result also matches today. Ret's old clamp had no floor at 0, but in that branch the entry index is at least 5, so the maximum exceeds 5 and the floor never triggers. For the example above, index 6 with start 9 now asks for start 6. Since `6 + 5 >= 14` is false it stays 6, and rows 6 to 10 show the cursor on the first row. For the below-window case, say index 12 with start 0, the present lines give start 12 pulled back to 9, and the new lines give the same 9.

Init becomes a single call asking for `itemIdx`. With 14 entries and index 11, that still yields 9. With 3 entries and index 1, `1 + 5 >= 3` pulls it to -2, which is floored to 0, as before. The worked example moves into the helper's comment. The init comment about ctrl, draw and ret testing the condition gets corrected to name only ctrl and draw.

In ctrl, the confirm path replaces its search loop with one call. It then passes `narabi_jinkei_enable(app) ? 1 : 0` to narabi_work_pos_chg instead of building `k` with an if. The local `k` stays declared, because the list branch still uses it. The `player_max > 5` test for jinkei_sel is a different condition, strictly greater, and I leave it untouched.

In draw, a local `hasList` is computed once from the helper and replaces all four condition sites. The grid loop takes its positions from the cell helpers, with the touch area still offset by 10. The badge loop asks narabi_cell_slot whether the cell is occupied instead of scanning slots itself. The badge numbering is unchanged: `m` still counts filled cells in the same j-outer, i-inner order, and each occupied cell still draws exactly one badge because the old loop broke on the first match. That makes the `chr` local unused, so its declaration goes. `rP` and `rPy` remain as the badge anchor.

A worked position check: for row 2, column 1, x is `pl + 531 + 126 + 18`, which is `pl + 675`, and y is `220 + 187`, which is 407. The present and new lines produce exactly these values because the helper uses the identical expression. The touch area for that cell is at `pl + 685`, again as now.

The caller-visible differences are narrow. Backing out of a confirmed formation now scrolls up to a matched entry that lies above the window. Slots holding -1 are no longer treated as standing on whatever cell `scr_hensu[553]` names, in both the cursor confirm and the badge count. Everything else the screen draws, plays or stores stays the same: sounds, stored formation id, party_pos_chg calls and the records deleted on exit. The skill and jewel screens in this file do not touch the helpers.

A test should pin the ret window for three matched indexes against a 14-entry list with start 9: index 3 gives start 0, index 6 gives 6, and index 12 keeps 9 and only refreshes the drag button. It should also check init with 3 and 14 entries. For the grid, it is enough to assert that cell (2, 1) is placed at `pl + 675`, 407 and that an empty cell reports `player_max`.

@@ -388,8 +388,8 @@
 	app.selSubPos = 0;
 	app.have_item_list_max = 0;
 	// The formation list exists only with at least five party members and scr_hensu[KEY_DIR_8] at
-	// 160 or more; ctrl, draw and ret test the same condition.
-	if (app.player_max >= 5 && app.scr_hensu[KEY_DIR_8] >= 160)
+	// 160 or more; ctrl and draw ask narabi_jinkei_enable for the same condition.
+	if (narabi_jinkei_enable(app))
 	{
 		app.selSys = 1;
 		app.jinkei_sel = app.scr_hensu[1000];
@@ -416,18 +416,8 @@
 		{
 			app.menu_title = "Formation/Position";
 		}
-		app.itemIdxSta = app.itemIdx;
-		// The window of 5 rows is pulled back so it stays full. With 14 entries and itemIdx 11, 11
-		// + 5 >= 14 gives a start of 9; with 3 entries the start of -2 is clamped to 0.
-		if (app.itemIdxSta + 5 >= app.have_item_list_max)
-		{
-			app.itemIdxSta = app.have_item_list_max - 5;
-			if (app.itemIdxSta < 0)
-			{
-				app.itemIdxSta = 0;
-			}
-		}
-		drag_button_init(0, 1, 376, 86, app.have_item_list_max, 5, 1, app.itemIdxSta);
+		// The window of 5 rows starts at the current entry and is pulled back so it stays full.
+		narabi_list_sta_set(app, app.itemIdx);
 		formationMode = 1;
 	}
 	else if (gameSystem.japan != false)
@@ -502,15 +492,9 @@
 	{
 		if ((app.joyTrg & _KEY_DIR_SELECT) != 0L || decide != 0)
 		{
-			// Finds the slot whose character stands on the cursor cell; i ends at player_max when
-			// the cell is empty.
-			for (i = 0; i < app.player_max; i++)
-			{
-				if (app.scr_hensu[554 + app.scr_hensu[269 + i]] == app.selPos * 3 + app.selSubPos)
-				{
-					break;
-				}
-			}
+			// Finds the slot whose character stands on the cursor cell; i is player_max when the
+			// cell is empty.
+			i = narabi_cell_slot(app, app.selPos * 3 + app.selSubPos);
 			// The first confirm picks a character and is ignored on an empty cell; the second
 			// moves it with party_pos_chg.
 			if (app.selCurPos < 0)
@@ -531,12 +515,7 @@
 				{
 					app.jinkei_sel = (short) get_now_yell(app);
 				}
-				k = 0;
-				if (app.player_max >= 5 && app.scr_hensu[KEY_DIR_8] >= 160)
-				{
-					k = 1;
-				}
-				narabi_work_pos_chg(app, k);
+				narabi_work_pos_chg(app, narabi_jinkei_enable(app) ? 1 : 0);
 			}
 			if (moved != 0)
 			{
@@ -634,7 +613,6 @@
 	int j;
 	int k;
 	int m;
-	int chr;
 	int ptn;
 	int colPar;
 	int pl;
@@ -643,15 +621,16 @@
 	string[] e_narabi_setumei_tbl = new string[] { "Midguard: Physical damage 15% down.", "Rearguard: Physical damage 30% down.", "Whip damage 15% down in the rearguard." };
 	string[] e_narabi_name_tbl = new string[] { "Vanguard", "Midguard", "Rearguard" };
 	// Without the formation list the layout shifts 219 pixels further left.
+	bool hasList = narabi_jinkei_enable(app);
 	pl = -15;
-	if (app.player_max < 5 || app.scr_hensu[KEY_DIR_8] < 160)
+	if (!hasList)
 	{
 		pl = -234;
 	}
 	name_window_draw(app, 209, 0, 542, 51);
 	window_draw(app, -screen_ofx, 562, screen_width, 78, 8);
 	menu_line_draw(app, -screen_ofx, 70, screen_width);
-	if (app.player_max >= 5 && app.scr_hensu[KEY_DIR_8] >= 160)
+	if (hasList)
 	{
 		__setColor(app, 15260331);
 		_fillRect(480, 85, 2, 467);
@@ -689,7 +668,7 @@
 		drawString_sub(app, "them. The number indicates their position order.", 500 + pl, 530, 4);
 		setFont(0, KEY_DIR_14);
 	}
-	if (app.player_max >= 5 && app.scr_hensu[KEY_DIR_8] >= 160)
+	if (hasList)
 	{
 		if (app.have_item_list_max > 0)
 		{
@@ -758,9 +737,9 @@
 				}
 				// Touch ids 12 to 20, one per cell, are the same numbers as the shortcut bits
 				// tested in menu_narabi_ctrl.
-				sys_key_req(12 + i * 3 + j, pl + 531 + 10 + j * 70 * 180 / 100 + i * 5 * 180 / 100, 220 + i * 52 * 180 / 100, 90, 90, 1, 2);
-			}
-			SprReqSub(shared_data.all_img[(int) app.all_idx[ptn]], pl + 531 + j * 70 * 180 / 100 + i * 5 * 180 / 100, 220 + i * 52 * 180 / 100, app.all_ptn[ptn * 4], app.all_ptn[ptn * 4 + 1], app.all_ptn[ptn * 4 + 2], app.all_ptn[ptn * 4 + 3], 0, 0, 90, 90, 0, -1, 0, 100, colPar);
+				sys_key_req(12 + i * 3 + j, narabi_cell_x(pl, i, j) + 10, narabi_cell_y(i), 90, 90, 1, 2);
+			}
+			SprReqSub(shared_data.all_img[(int) app.all_idx[ptn]], narabi_cell_x(pl, i, j), narabi_cell_y(i), app.all_ptn[ptn * 4], app.all_ptn[ptn * 4 + 1], app.all_ptn[ptn * 4 + 2], app.all_ptn[ptn * 4 + 3], 0, 0, 90, 90, 0, -1, 0, 100, colPar);
 		}
 	}
 	draw3d_start(0, 0, 960, 640);
@@ -778,21 +757,16 @@
 	{
 		for (i = 0; i < 3; i++)
 		{
-			rP = 531 + j * 70 * 180 / 100 + i * 5 * 180 / 100 + pl;
-			rPy = 220 + i * 52 * 180 / 100;
-			for (k = 0; k < app.player_max; k++)
-			{
-				chr = app.scr_hensu[269 + k];
-				if (app.scr_hensu[554 + chr] == i * 3 + j)
-				{
-					draw_ptn_sub2(app, 377 + m, rP + 75, rPy + 61, 50, 50, 0, 100, 100, 0, 0, 0, 0, 0, 0);
-					m++;
-					break;
-				}
-			}
-		}
-	}
-	if (app.player_max >= 5 && app.scr_hensu[KEY_DIR_8] >= 160)
+			rP = narabi_cell_x(pl, i, j);
+			rPy = narabi_cell_y(i);
+			if (narabi_cell_slot(app, i * 3 + j) < app.player_max)
+			{
+				draw_ptn_sub2(app, 377 + m, rP + 75, rPy + 61, 50, 50, 0, 100, 100, 0, 0, 0, 0, 0, 0);
+				m++;
+			}
+		}
+	}
+	if (hasList)
 	{
 		// The scroll bar range spans all but 4 rows of 97 pixels each.
 		i = app.have_item_list_max - 4;
@@ -848,21 +822,21 @@
 						if (app.have_item_list[idx] == jinkei)
 						{
 							app.itemIdx = idx;
-							// Entries below 5 show from the top; a later entry beyond the window
-							// becomes the start, which is clamped to max - 5.
+							// Entries below 5 show from the top; an entry outside the window, above
+							// or below it, becomes the start, which is clamped to max - 5. A visible
+							// entry keeps the window where it is.
 							if (app.itemIdx < 5)
 							{
-								app.itemIdxSta = 0;
+								narabi_list_sta_set(app, 0);
 							}
-							else if (app.itemIdxSta + 5 - 1 < app.itemIdx)
+							else if (app.itemIdx < app.itemIdxSta || app.itemIdxSta + 5 - 1 < app.itemIdx)
 							{
-								app.itemIdxSta = app.itemIdx;
-								if (app.itemIdxSta + 5 >= app.have_item_list_max)
-								{
-									app.itemIdxSta = app.have_item_list_max - 5;
-								}
+								narabi_list_sta_set(app, app.itemIdx);
 							}
-							drag_button_init(0, 1, 376, 86, app.have_item_list_max, 5, 1, app.itemIdxSta);
+							else
+							{
+								drag_button_init(0, 1, 376, 86, app.have_item_list_max, 5, 1, app.itemIdxSta);
+							}
 							break;
 						}
 					}
@@ -931,6 +905,67 @@
 			}
 		}
 	}
+}
+
+/// <summary>
+/// True when the formation/position screen shows the formation list: at least five party members
+/// and scr_hensu[KEY_DIR_8] at 160 or more.
+/// </summary>
+bool narabi_jinkei_enable(gameSystem.GameLib app)
+{
+	return app.player_max >= 5 && app.scr_hensu[KEY_DIR_8] >= 160;
+}
+
+/// <summary>
+/// Screen x of grid cell row i, column j, by integer math: pl + 531 + j * 126 + i * 9.
+/// </summary>
+int narabi_cell_x(int pl, int i, int j)
+{
+	return pl + 531 + j * 70 * 180 / 100 + i * 5 * 180 / 100;
+}
+
+/// <summary>
+/// Screen y of grid cell row i, by integer math: 220, 313 or 407.
+/// </summary>
+int narabi_cell_y(int i)
+{
+	return 220 + i * 52 * 180 / 100;
+}
+
+/// <summary>
+/// Returns the party slot whose character stands on the grid cell, or player_max when the cell is
+/// empty. Slots holding -1 stand nowhere.
+/// </summary>
+int narabi_cell_slot(gameSystem.GameLib app, int cell)
+{
+	int i;
+	for (i = 0; i < app.player_max; i++)
+	{
+		if (app.scr_hensu[269 + i] >= 0 && app.scr_hensu[554 + app.scr_hensu[269 + i]] == cell)
+		{
+			return i;
+		}
+	}
+	return app.player_max;
+}
+
+/// <summary>
+/// Starts the 5-row formation list at sta, pulled back so the window stays full, and resets the
+/// drag button to match. With 14 entries a start of 11 becomes 9; with 3 entries the start of -2
+/// is clamped to 0.
+/// </summary>
+void narabi_list_sta_set(gameSystem.GameLib app, int sta)
+{
+	app.itemIdxSta = sta;
+	if (app.itemIdxSta + 5 >= app.have_item_list_max)
+	{
+		app.itemIdxSta = app.have_item_list_max - 5;
+		if (app.itemIdxSta < 0)
+		{
+			app.itemIdxSta = 0;
+		}
+	}
+	drag_button_init(0, 1, 376, 86, app.have_item_list_max, 5, 1, app.itemIdxSta);
 }
 
 /// <summary>
